A remove transaction can take only one path today. Clearing two unrelated selections below the same target, say /ab and a/b/c, means building two transactions, running both and merging the two results by hand to learn whether anything changed. Let a single transaction carry further paths beside its first one, apply them in the order they were given, and report a node change if any of them reports one. The internal setting given at construction should cover every path. A missing further path must be refused, never read as "remove everything". Existing single-path use must behave exactly as now.

The command holds one target and one remPath field, and Execute works on that field alone. If it is null, all children of the target are offered for removal through RemoveChildren(target, null, null). Otherwise the path is split into its parent path and its last step, and the name and predicate of that last step are applied to the groups the parent path gives, or to the target itself when there is no parent path. Nothing in that logic needs there to be just one path; the limit comes only from reading the field directly.

The cost falls on whoever has two selections to clear. They need two commands and two results, and they must combine those results themselves. That matters because at least one caller tests whether Execute() gives something greater than zero and then updates the modified state of its context node. Forgetting the first of two results there would leave a real change unannounced, so the combining belongs inside the transaction.

I want the further paths to come in through a method that returns the command, so a caller can write the construction and the additions as one expression and still hand the whole thing to something that takes a transaction. The obvious alternative is a second constructor taking a list of paths. I reject it because a null path is meaningful for this command, and a literal null as second argument would then fit both constructors and could stop compiling. A method leaves every existing construction untouched.

For the execution side, the cleanest move is to let the present body become a private RemovePath that takes the path as a parameter, with Execute calling it for remPath first and then for each further path. The five spots that read remPath for the parent, the name and the predicate then read the parameter. The branch for a path with a parent still rewinds with ResetBack before reading the name, and the branch without a parent still does not, so a single path goes through the same calls in the same order as before.

Take a target with children ab and cd. Today a command for /ab can only ask for the name ab, so cd needs a second command and yields a second result. With the new lines, one command built for /ab with /cd added calls RemovePath twice, asks the target to remove ab and then cd, and returns NODE if either call gives more than NONE. With nothing added, the loop has no rounds and Execute returns exactly what RemovePath(remPath) gives.

Order needs a deliberate choice. Each path is resolved only when its turn comes, so a later one sees the tree as the earlier ones left it. For a/b followed by a/b/c, the first removes b, and the parent of the second then probably resolves to nothing; its NONE must not overwrite the NODE already found, which is why the loop only ever raises the result. Resolving every parent up front would instead have the second path working on groups that are already detached. The price is that a predicate depending on a child's position could select a different child after an earlier removal, so the method's documentation has to say that paths are applied in order.

Null deserves care. For the first path it keeps its meaning of every child of the target, since callers may depend on that. For a further path it would be dangerous: someone adding the outcome of a failed lookup would wipe the target. I refuse it with an ArgumentNullException at the moment it is added, where the mistake is made, before anything has been removed. That calls for the System namespace. If the first path is null and others follow, they simply find little or nothing left to do, which is harmless.

A second consequence is partial work. The header says the predicate text is parsed in RemoveChildren, so a malformed predicate in the second path probably only surfaces after the first path has done its removal. I considered parsing everything beforehand, but that would mean reading each path's steps ahead of the removal and reordering the single-path flow as well. Two separate commands run in sequence leave the same state today, so I accept it and state it in the documentation.

Paths also carry a reading position, as ResetBack and GetNextName show. Adding the same path instance twice is therefore not sensible, particularly in the branch without a parent, which reads on without rewinding. I do not guard against it, because removing the same selection twice has no purpose; the documentation asks for separate instances. The intern value is passed on by RemoveChildren and belongs to the command, so it covers all paths without extra work.

Tests should pin down a single path behaving as before, two root-level names removed by one command with a NODE result, and a first path that matches something followed by one whose parent does not exist, still giving NODE. One more should check that adding null throws and leaves the target's children in place. The result probably follows a modified flag on the group, so tests expecting NONE should start from a tree where that flag is clear.

@@ -3,19 +3,24 @@
  * With no path, it hands a null name and predicate to the target's own RemoveNodes. The last
  * step's name and predicate text are read from the path, the predicate is parsed in
  * RemoveChildren, and removal is delegated to each group's RemoveNodes.
+ * Paths added with AddPath are handled the same way after the first one, in the order they were
+ * added, and the results of all paths are combined into one.
  */
+using System;
 using System.Collections.Generic;
 using VelriRen.Log;
 
 namespace VelriRen.Data.Node
 {
     /// <summary>
-    /// Remove child nodes that match the given path.
+    /// Remove child nodes that match the given path, or any of several paths.
     /// </summary>
     public class RemoveNodes : ITransaction
     {
         private readonly IGroupNode target;
         private IDataPath remPath;
+        // Paths to remove after remPath; never contains null.
+        private readonly List<IDataPath> morePaths = new List<IDataPath>();
         private DataNodeType nodeType;
         private bool intern;
 
@@ -27,13 +32,46 @@
             this.intern = intern;
         }
 
+        /// <summary>
+        /// Add a further path whose matching nodes are removed by the same transaction.
+        /// Paths are applied in the order they were added, so a later path is resolved against
+        /// what the earlier ones left. If a path fails, removals of earlier paths stand.
+        /// </summary>
+        /// <param name="path">The path to remove. Must be an instance of its own, not one
+        /// that this transaction already holds.</param>
+        /// <returns>This transaction.</returns>
+        public RemoveNodes AddPath(IDataPath path)
+        {
+            // A null path means "all children" in the constructor; here it is most likely a mistake.
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            morePaths.Add(path);
+            return this;
+        }
+
         public TransactionResult Execute(Logger log = null)
         {
-            if (remPath == null)
+            TransactionResult result = RemovePath(remPath);
+            foreach (IDataPath path in morePaths)
+            {
+                // A later path without a match must not hide an earlier change.
+                if (RemovePath(path) > TransactionResult.NONE)
+                {
+                    result = TransactionResult.NODE;
+                }
+            }
+            return result;
+        }
+
+        TransactionResult RemovePath(IDataPath path)
+        {
+            if (path == null)
             {
                 return RemoveChildren(target, null, null);
             }
-            IDataPath parentPath = remPath.GetParentPath();
+            IDataPath parentPath = path.GetParentPath();
             // if path is an element of the root node, just remove from root node
             if (parentPath != null)
             {
@@ -44,9 +82,9 @@
                 }
                 // Rewinds to the back so the next name read is the path's final step; e.g. "c" for
                 // a path a/b/c whose parent path a/b gave the groups.
-                remPath.ResetBack();
-                string name = remPath.GetNextName();
-                string pred = remPath.GetPredicate();
+                path.ResetBack();
+                string name = path.GetNextName();
+                string pred = path.GetPredicate();
                 TransactionResult result = TransactionResult.NONE;
                 foreach (IDataNode node in nodes)
                 {
@@ -60,8 +98,8 @@
             }
             else
             {
-                string name = remPath.GetNextName();
-                string pred = remPath.GetPredicate();
+                string name = path.GetNextName();
+                string pred = path.GetPredicate();
                 return RemoveChildren(target, name, pred);
             }
         }
